When `api.url` is missing, malformed or uses a scheme the client cannot speak, creating the HTTP client should say exactly which of these is wrong. Today the missing and malformed cases share one message that does not name the setting, and an unsupported scheme is not checked at all. Someone fixing a configuration needs to know what to correct. Valid http and https URLs must keep working, and the exception type should stay `ArgumentException`.

`CreateHttpClient` reads `api.url` and makes one combined check: the value must not be null and must be a well-formed absolute URI. If either half fails, it throws an `ArgumentException` that only says an invalid URL was specified. The message does not mention `api.url`, and it does not tell an unset value from a mistyped one, so the reader has to find this code to learn which setting to correct.

The check also accepts too much. `Uri.IsWellFormedUriString` with `UriKind.Absolute` does not care about the scheme, so `ftp://localhost/` passes. Such a value probably fails later, either when the client takes it as its base address or on the first request, and by then nothing connects the error to the setting. A forgotten scheme is the likelier mistake: in `localhost:8080` the text before the colon is read as the scheme. A scheme check right after the setting is read catches both, before the handlers are built.

I move the reading and checking into a private method, `GetApiUrl`, which returns the same string the method has been using, so whatever consumes `baseUrl` afterwards does not have to change. Three separate conditions would also fit inline, but they would push the actual construction of the client well down the method. Returning a `Uri` would be slightly neater, yet it would alter the later use of `baseUrl` for no gain in the messages. I keep `ArgumentException` for every case, because a caller may already catch it. The new messages deliberately leave out the configured value: a URL can carry user information, and exception messages probably end up in logs. The scheme alone is enough to explain the third case.

With a null value, the present lines give the general message; the new ones say that `api.url` is missing or empty. An empty or blank string is already rejected today as not well formed, and it now gets that same first message, since the remedy is the same. A relative value such as `/api` moves from the general message to one saying that the setting is not a well-formed absolute URL. `ftp://localhost/` passes the present check and is now refused with a message naming the scheme `ftp`. `Uri.Scheme` is normalised to lower case, so an upper-case `HTTP://` prefix still passes the comparison with `Uri.UriSchemeHttp`.

Tests should pin down that null, blank, relative and ftp values each throw `ArgumentException` with `api.url` in the message, and that the ftp message contains the scheme. They should also show that http and https values, including one with an upper-case scheme, still produce a client. Any existing test that compares the old message text has to be checked, because that text goes away.

@@ -45,12 +45,8 @@
         /// <inheritdoc />
         public HttpClient CreateHttpClient()
         {
-            var baseUrl = _config.GetStringValue("api.url");
-            // A missing or non-absolute API URL stops client creation with an ArgumentException.
-            if (baseUrl == null || !Uri.IsWellFormedUriString(baseUrl, UriKind.Absolute))
-            {
-                throw new ArgumentException("Invalid Telrario URL was specified.");
-            }
+            // An unusable API URL stops client creation here with an ArgumentException.
+            var baseUrl = GetApiUrl();
 
             // Request order is metrics, then logging, then gzip, then the socket handler;
             // responses pass back in reverse.
@@ -67,6 +63,32 @@
             // Runs on every client creation, after the client is built.
             _servicePointConfigurator.Setup();
             return httpClient;
+        }
+
+        // Reads and checks the API URL. The messages name the setting but leave out its value,
+        // because a URL can carry user information.
+        private string GetApiUrl()
+        {
+            var apiUrl = _config.GetStringValue("api.url");
+            if (string.IsNullOrWhiteSpace(apiUrl))
+            {
+                throw new ArgumentException("The setting 'api.url' is missing or empty. Specify an absolute http or https URL.");
+            }
+
+            if (!Uri.IsWellFormedUriString(apiUrl, UriKind.Absolute))
+            {
+                throw new ArgumentException("The setting 'api.url' is not a well-formed absolute URL. Specify an absolute http or https URL.");
+            }
+
+            // The check above accepts any scheme, and in "localhost:8080" it takes "localhost"
+            // for the scheme.
+            var scheme = new Uri(apiUrl).Scheme;
+            if (scheme != Uri.UriSchemeHttp && scheme != Uri.UriSchemeHttps)
+            {
+                throw new ArgumentException($"The setting 'api.url' has the unsupported scheme '{scheme}'. Specify an absolute http or https URL.");
+            }
+
+            return apiUrl;
         }
 
         private HttpClientHandler CreateHttpClientHandler()
